When a charge is cancelled or cut short, the only way to get rid of a charge orb early is to destroy it, and then it disappears from the screen in a single frame, mid-flight and often at full brightness. That looks like a glitch next to the otherwise smooth orb effect. Orbs should be able to be sent away gracefully: stop where they are, fade and shrink out over a time the caller chooses, and then clean themselves up. This should still respect a game pause, and an orb that has been sent away must not start a new run.

Today an orb has two ways to end. Either the move sequence built in `RunPlay` reaches the centre and its appended callback `OnRunPlayEnded` calls `Remove`, or someone outside calls `Remove` directly, which is just `UnityEngine.Object.Destroy(gameObject)`. The first is smooth because the fade sequence brings the alpha back to 0 in the last quarter of `attackRate`. The second is abrupt: whatever alpha and scale the three tweens have reached, the sprite is simply gone on the next frame.

The charge control that owns these orbs collects them with `GetComponentsInChildren<GameOrbControl>()` and also keeps an `_orbCtlList`, so it probably tears them down in bulk when a charge ends early. With only `Remove` to call, every orb in flight pops out together. Take an orb started with areaRate 0 and no random parts: `attackRate` is 0.30, the start scale is 1.2, and a quarter of the way in, at 0.075 s, it is at alpha 180/255 and a scale somewhere between 0.6 and 0.2. Calling `Remove` at that moment makes a bright orb vanish in one frame.

I want a `Dismiss(float duration)` on the orb. It kills the running sequences so the orb stops where it is, then builds one new sequence that fades the sprite to 0 and, joined with it, scales it to zero over `duration`, and finally calls `Remove`. For the example orb, `Dismiss(0.2f)` means it holds its position, goes from alpha 180/255 to 0 and from its current scale to zero over 0.2 s, and is destroyed afterwards. A duration of zero or less skips the animation and calls `Remove` at once, so it behaves exactly like today's path.

The tween kills need sharing. `OnDestroy` already has a loop that kills and removes every entry of `_twList`. `Dismiss` needs the same thing before it adds its own sequence, so I move that loop into a private `KillTweens` and call it from both places. Killing the move sequence also drops its `OnRunPlayEnded` callback, because a killed tween does not run its remaining callbacks. That means the orb cannot be destroyed once by the original move and once more by the dismissal. When the dismissal's own `Remove` fires, `OnDestroy` runs `KillTweens` and kills the dismissal sequence too. That is the same pattern the existing move sequence already relies on.

I considered making `Remove` itself animate, but callers rely on it being immediate, and the move sequence's callback uses it as the final step. Changing its meaning would alter behaviour the rest of the program depends on. I also considered letting callers set the fade themselves through `SpriteRenderer` tweens. That would leave the run's sequences alive and fighting the new tweens, and only this class holds `_twList`. A separate method on the orb keeps the tween bookkeeping in one place.

Pausing needs thought. `Pause` and `Resume` only walk `_twList`, so a sequence created while the game is paused would start playing at once, and the orb would fade out during a pause. So I record the state in a `_isPaused` flag set by `Pause` and cleared by `Resume`, and `Dismiss` pauses its new sequence right away if the flag is set. The sequence goes into `_twList` like the others, so the next `Resume` plays it. I leave `RunPlay`'s own start behaviour alone. Whether a run started during a pause should wait is a separate question, and nothing here asks for it.

Repeated calls need a guard too. A second `Dismiss`, for example when the charge control tears down orbs from both its list and its children, would kill the first fade halfway and restart it from the current alpha. An `_isDismissing` flag makes later calls return early. The same flag guards `RunPlay`. An orb that is on its way out must not be given a fresh flight and a fresh end callback, which would leave it alive after the caller thinks it is gone. The existing call, `obj.RunPlay( this._areaRate, this._color )` on a freshly created orb, is unaffected, because the flag starts false.

No signature changes. `Create`, `Remove`, `RunPlay`, `Pause` and `Resume` keep their shapes, and `Dismiss` is purely additive. The only new library call is `Sequence.Join` to run the fade and the scale together. It comes from DOTween, which the file already uses for `Append`, `AppendInterval` and `AppendCallback`. The header comment describes how an orb ends, so it gets a sentence about dismissal, and the comment in `OnDestroy` shrinks to match the new helper call.

There are edge cases. The fade uses `DOFade`, which starts from the current alpha, so an orb dismissed before it has faded in at all, still at alpha 0, just shrinks invisibly and is removed after `duration`. That is harmless. An orb dismissed after its run has already ended no longer exists, so the caller will not reach it through `GetComponentsInChildren` anyway.

A test should pin down a few things. `Dismiss(0)` destroys the object in the same way as `Remove`. A positive duration leaves the object alive until that time has passed, with alpha and scale falling and the position unchanged. A second `Dismiss` does not restart the fade. `RunPlay` after `Dismiss` does nothing. `Dismiss` while paused keeps the orb frozen until `Resume`.

@@ -2,7 +2,8 @@
  * A charge orb particle. RunPlay puts it at a random offset with a random scale and the given
  * color at zero alpha. Three parallel sequences then pull it to the centre, shrink it, and fade it
  * in and out, all over the same random duration. The end of the move destroys the object, and each
- * sequence is kept in _twList for pause, resume and destroy.
+ * sequence is kept in _twList for pause, resume and destroy. Dismiss cuts a run short: it stops the
+ * move where the orb is, fades and shrinks it away over the given time, and then destroys it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,10 @@
     #region //Field
 
     private List<Tween> _twList = new List<Tween>();
+    // Set by Pause and cleared by Resume, so a dismissal started during a pause waits for Resume.
+    private bool _isPaused = false;
+    // Set once Dismiss has run, so the orb neither dismisses twice nor starts a new run.
+    private bool _isDismissing = false;
     
     #endregion //Field
 
@@ -25,12 +30,8 @@
 
     protected void OnDestroy()
     {
-        // Kills every tween and empties the list, so none runs on after the object is gone.
-        while (0 < _twList.Count)
-        {
-            _twList[0].Kill();
-            _twList.RemoveAt(0);
-        }
+        // Kills every tween, so none runs on after the object is gone.
+        KillTweens();
         ClassEx.DestroySprites(this);
     }
 
@@ -38,6 +39,7 @@
 
     public virtual void Pause()
     {
+        _isPaused = true;
         for (var i = 0; i < _twList.Count; i++)
         {
             _twList[i].Pause();
@@ -46,6 +48,7 @@
 
     public virtual void Resume()
     {
+        _isPaused = false;
         for (var i = 0; i < _twList.Count; i++)
         {
             _twList[i].Play();
@@ -59,8 +62,51 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    // Stops the run where the orb is, fades it out and shrinks it to nothing over duration, then
+    // removes it. A duration of zero or less removes it at once. Later calls are ignored.
+    public void Dismiss(float duration)
+    {
+        if (_isDismissing)
+        {
+            return;
+        }
+        _isDismissing = true;
+        KillTweens();
+        if (duration <= 0)
+        {
+            Remove();
+            return;
+        }
+
+        var tf = transform;
+        var sr = GetComponent<SpriteRenderer>();
+        var seq = DOTween.Sequence();
+        seq.Append(sr.DOFade(0, duration));
+        seq.Join(tf.DOScale(new Vector3(0, 0, 1), duration));
+        seq.AppendCallback(Remove);
+        if (_isPaused)
+        {
+            seq.Pause();
+        }
+        _twList.Add(seq);
+    }
+
+    // Kills every tween and empties the list.
+    private void KillTweens()
+    {
+        while (0 < _twList.Count)
+        {
+            _twList[0].Kill();
+            _twList.RemoveAt(0);
+        }
+    }
+
     public void RunPlay(float areaRate, Color clr)
     {
+        if (_isDismissing)
+        {
+            return;
+        }
         var tf = transform;
         var sr = GetComponent<SpriteRenderer>();
 
